The device flyout can only be used with the mouse. A tile is chosen by clicking it, and someone at the keyboard has no way in the flyout to move between tiles, pick one or dismiss the popup. Please make it fully usable from the keyboard: the arrow keys, Home and End move the mark through the grid, Enter chooses the marked tile exactly as a click does, and Escape hides the flyout. The marked tile must scroll into view. Moving the mark must not change SelectedItem or raise DeviceSelected, and hiding without choosing must put the mark back.

The choosing logic lives entirely inside Device_Click. It casts the sender to DeviceNode, assigns SelectedItem and then raises DeviceSelected, so the only way to reach it is a mouse click on a tile. The summary at the top of the file describes the same picture: wheel input drives the scroll bar, losing activation hides the form, and keys are not mentioned at all. A popup that takes activation and then ignores the keyboard is a dead end for anyone who got there without a mouse.

The first question is what an arrow key should do to SelectedItem. The cheapest answer is to assign the property on every key press, since the setter already moves the mark. I don't want that. A host that reads SelectedItem would see a device the user merely passed over, and pressing Escape would leave that device selected. A click is a decision, while an arrow key is only a look around.

So I keep a separate notion of a candidate: the index of a tile that carries the mark but has not been chosen, with -1 meaning there is none. While a candidate exists, the tile for selectedItem is unmarked and the candidate is marked in its place. SelectedItem keeps returning the last real choice throughout. I considered drawing a separate focus frame around the tile, which would show both states at once, but that needs new drawing for something IsSelected already displays, and a frame around tiles on the edge of the panel would be partly clipped.

The candidate has to be dropped in every place where it could go stale. Hide is the natural spot for abandonment, because its own comment says that Deactivate routes there too, so Escape and losing focus get the same treatment. Dropping it unmarks the candidate and marks the tile for selectedItem again, if there is one. The next time the flyout appears it shows the real selection rather than wherever the user stopped.

The SelectedItem setter has to drop it as well, and before the comparison with the stored value. Suppose A is selected and the user has moved to B. If a host assigns A at that moment, the equality check skips the whole body and B would stay marked. With the candidate dropped first, A is marked again and the check can then skip safely. If C is assigned instead, A is briefly restored, then unmarked by the existing code, and C gets the mark.

FillDeviceList is different. It clears devices, so an index into the old list means nothing afterwards, and restoring marks on tiles that are about to be replaced is pointless. Resetting the field to -1 right after the clear is enough. The method has already read SelectedItem into previousSelection by then, and since the candidate never touches that property, a refresh in the middle of keyboard movement still remembers the device that was really chosen.

Up and Down need the width of the grid. The existing rule gives two columns for 1, 2 or 4 devices and three otherwise, but it is held in a local variable. I would rather record that value in a field where it is computed than repeat the condition in the key handling, because two copies of that rule could drift apart. It must be captured at that point, before the placing of a short last row can cut the local down.

The movement rules follow the sorted order. Left and Right step by one and stop at the ends, crossing row boundaries on the way. Up moves by a full row, or stays put in the first row. Down is the only awkward one, because the last row may be short. With five devices the grid is three over two: from index 2, adding three gives 5, which does not exist, so the move lands on 4, the last tile. From index 4 there is no row below and the mark stays. With four devices the width is two, and Down from index 1 gives 3.

If nothing is marked yet, any arrow key marks the first tile. Home always goes to the first and End to the last. An empty list leaves these keys to the base class, as there is nothing to move to, and Enter does the same when no tile is marked. I leave Page Up and Page Down out, since they need a notion of visible rows and Home and End already cover the long jumps.

Moving the mark is no use if it goes out of sight, so the marked tile has to be brought into the viewport with the least movement. Take a viewport of 300 pixels and tiles 100 high with a gap of 10. The fourth row runs from 330 to 430, so DevicesPanel.Top goes from 0 to -130. Going up to the third row, whose top is 220, needs no scrolling because it sits at 90. The second row starts at 110, which would be at -20, so Top becomes -110. After any such shift the scroll bar is given the new offset, the viewport height and the content height, otherwise its thumb would disagree with the panel.

For Enter I move the body of the click path into a method shared by both routes. The order matters and stays as it is: the selection is assigned first, so the tile is already marked when DeviceSelected handlers run. The sender passed to those handlers is still the DeviceNode itself, since in the click path the sender and the cast result are the same object. Enter with no candidate but an existing selection chooses that tile again, which matches clicking it.

The keys are best caught in ProcessCmdKey on the form. A KeyDown handler would miss arrow keys whenever a focusable child treats them as dialog navigation, and which child has focus should not matter here. The comparison is against the whole keyData value, so Shift or Ctrl combinations fall through to the base. One consequence is that a tile no longer sees plain arrows, Enter or Escape itself. I assume DeviceNode has no key handling of its own that matters, but that should be checked.

Enter does not hide the flyout by itself, because the click path doesn't either; it only raises the event. The host probably hides the form in its DeviceSelected handler, and the keyboard route then behaves the same without extra work. If Hide runs from inside that handler, the candidate has already been dropped by the assignment to SelectedItem, so the new choice keeps its mark.

Tests should pin the grid arithmetic for one, four, five and seven devices, especially Down into a short last row and the stops at both ends. They should also show that arrow keys leave SelectedItem alone and raise nothing, that Enter raises DeviceSelected once with the marked tile and updates SelectedItem first, and that Escape returns the mark to the previous selection. A list taller than the viewport is worth one more case: End shows the last tile fully, and Home brings the panel back to a Top of 0.

@@ -5,7 +5,9 @@
  * serves as a fixed viewport. When DevicesPanel grows taller than Panel, CustomScrollBar is shown
  * and fed its values, and its ScrollModified events move DevicesPanel up by the reported offset.
  * Mouse wheel input is turned into pixels for the same scroll bar, and the form hides itself
- * whenever it loses activation.
+ * whenever it loses activation. From the keyboard, the arrow keys, Home and End move the mark
+ * between tiles, Enter chooses the marked tile and Escape hides the form; SelectedItem changes
+ * only when a tile is chosen.
  */
 namespace BriteZa.SmartUi
 {
@@ -50,6 +52,17 @@
         /// </summary>
         private string selectedItem;
 
+        /// <summary>
+        /// Index of the tile marked from the keyboard but not chosen yet, or -1 when there is none.
+        /// While it is set, that tile carries the mark instead of the one for selectedItem.
+        /// </summary>
+        private int candidateIndex = -1;
+
+        /// <summary>
+        /// Number of tiles in a full row of the current layout; Up and Down move by this many.
+        /// </summary>
+        private int columnCount = 1;
+
         private IContainer components;
 
         private CustomScrollBar CustomScrollBar;
@@ -91,6 +104,10 @@
 
             set
             {
+                // Done before the equality check, so assigning the current PID also takes the
+                // mark back from a tile that was only reached with the keyboard.
+                DropCandidate();
+
                 // Unmarks the current tile first, then marks the new one if its PID is in the
                 // list; a PID that isn't found is not stored.
                 if (selectedItem != value)
@@ -117,10 +134,12 @@
 
         /// <summary>
         /// Clears Owner before hiding; Deactivate also routes here, so losing focus detaches the
-        /// flyout as well.
+        /// flyout as well. A tile marked from the keyboard but not chosen gives its mark back to the
+        /// selected one.
         /// </summary>
         public new void Hide()
         {
+            DropCandidate();
             Owner = null;
             base.Hide();
         }
@@ -131,6 +150,7 @@
             // isn't skipped by its equality check and marks the new tile with that PID.
             var previousSelection = SelectedItem;
             devices.Clear();
+            candidateIndex = -1;
             selectedItem = null;
 
             foreach (string device in deviceList)
@@ -157,6 +177,8 @@
             int deviceWidth = devices[0].Width;
             // 1, 2 or 4 devices use two columns; 3 or more than 4 use three.
             int columns = deviceCount > 4 || deviceCount == 3 ? 3 : 2;
+            // Kept for keyboard movement; the local is cut down later for a short last row.
+            columnCount = columns;
 
             Point[] columnOrigins = new Point[]
             {
@@ -215,6 +237,45 @@
             }
         }
 
+        /// <summary>
+        /// Handles the navigation keys at form level, so they work whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if (devices.Count > 0)
+                    {
+                        MoveCandidate(FindTargetIndex(keyData));
+                        return true;
+                    }
+
+                    break;
+
+                case Keys.Enter:
+                    int markedIndex = GetMarkedIndex();
+                    if (markedIndex > -1)
+                    {
+                        ChooseDevice(devices[markedIndex]);
+                        return true;
+                    }
+
+                    break;
+
+                case Keys.Escape:
+                    Hide();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -325,14 +386,110 @@
             }
         }
 
+        private int GetMarkedIndex()
+        {
+            return candidateIndex > -1 ? candidateIndex : devices.FindIndex(x => x.PID == selectedItem);
+        }
+
+        /// <summary>
+        /// Finds the tile a navigation key leads to. The device list must not be empty.
+        /// </summary>
+        private int FindTargetIndex(Keys key)
+        {
+            int current = GetMarkedIndex();
+            int last = devices.Count - 1;
+
+            if (key == Keys.End)
+            {
+                return last;
+            }
+
+            // Without a marked tile, every arrow key starts at the first one.
+            if (key == Keys.Home || current < 0)
+            {
+                return 0;
+            }
+
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(current - 1, 0);
+                case Keys.Right:
+                    return Math.Min(current + 1, last);
+                case Keys.Up:
+                    return current >= columnCount ? current - columnCount : current;
+                case Keys.Down:
+                    // The last row may be short; a column missing there leads to its last tile.
+                    return current / columnCount < last / columnCount ? Math.Min(current + columnCount, last) : current;
+                default:
+                    return current;
+            }
+        }
+
+        private void MoveCandidate(int index)
+        {
+            int markedIndex = GetMarkedIndex();
+            if (markedIndex > -1)
+            {
+                devices[markedIndex].IsSelected = false;
+            }
+
+            candidateIndex = index;
+            devices[index].IsSelected = true;
+            ScrollIntoView(devices[index]);
+        }
+
+        /// <summary>
+        /// Forgets the tile marked from the keyboard and marks the selected one again.
+        /// </summary>
+        private void DropCandidate()
+        {
+            if (candidateIndex > -1)
+            {
+                devices[candidateIndex].IsSelected = false;
+                candidateIndex = -1;
+
+                int i = GetMarkedIndex();
+                if (i > -1)
+                {
+                    devices[i].IsSelected = true;
+                }
+            }
+        }
+
+        private void ScrollIntoView(DeviceNode deviceNode)
+        {
+            // Moves DevicesPanel only as far as needed to show the whole tile.
+            int top = DevicesPanel.Top;
+            if (deviceNode.Top + top < 0)
+            {
+                top = -deviceNode.Top;
+            }
+            else if (deviceNode.Bottom + top > Panel.ClientSize.Height)
+            {
+                top = Panel.ClientSize.Height - deviceNode.Bottom;
+            }
+
+            if (top != DevicesPanel.Top)
+            {
+                DevicesPanel.Top = top;
+                this.CustomScrollBar.SetScrollValues(-top, Panel.ClientSize.Height, DevicesPanel.Height);
+            }
+        }
+
+        private void ChooseDevice(DeviceNode deviceNode)
+        {
+            // Selects first, so the tile is already marked when DeviceSelected handlers run.
+            SelectedItem = deviceNode.PID;
+            DeviceSelected?.Invoke(deviceNode, new DeviceSelectEventArgs(deviceNode));
+        }
+
         private void Device_Click(object sender, EventArgs e)
         {
             DeviceNode deviceNode = sender as DeviceNode;
             if (deviceNode != null)
             {
-                // Selects first, so the tile is already marked when DeviceSelected handlers run.
-                SelectedItem = deviceNode.PID;
-                DeviceSelected?.Invoke(sender, new DeviceSelectEventArgs(deviceNode));
+                ChooseDevice(deviceNode);
             }
         }
 
